The controls splash can be dismissed before the player has seen it. If Escape or the device's Action2 button is still held when it opens, the next frame closes it and the level or menu continues at once. Nothing stops a close request from running the stored action more than once, and the back button reacts to press and release alike. Closing should take a fresh press that comes after a short minimum time on screen, measured in real time so a paused game works too. Each opening should run its action exactly once.

The splash has three ways to close. Update polls `Input.GetKey (KeyCode.Escape)` and `InControl.InputManager.ActiveDevice.Action2` every frame and calls `Done(null)` whenever either is down. The back button is wired in Awake through `UIEventListener.Get(...).onPress += OnBack`. OnBack queues the music switch, plays Cancel, reactivates the main menu and calls Disable. Disable hides the object, runs `confirmAction()`, plays Confirm and clears `isEnabled`. Nothing in that chain records that a close has already happened, and nothing looks at how long the splash has been visible.

The first problem is input carry-over. Update uses GetKey, which reports a held key, not a new press. Enable can be reached while one of those inputs is still down. A likely case is Escape or a controller's back button used to leave a menu that then opens the splash. In that case the very next Update sees it held and closes the splash. For example, Enable runs at realtime 10.00 while Action2 is still held. On the following frame `closeHeld` is true, Done runs, and the level callback fires after a single frame of splash. The splash exists to show the controls, so it should not close that way.

The second problem is the back button. `OnBack(GameObject obj, bool unused)` ignores the bool. NGUI's onPress reports both the press and the release, so OnBack runs its whole body for both. On the press it activates the main menu and calls Disable. If the release is still delivered, which is probably the case because the button was pressed before the object went inactive, OnBack runs again. It queues another music switch, plays Cancel again and calls Disable again, which runs `confirmAction()` a second time. The comment in Disable says every close path runs confirmAction. That is true, but it also means every repeated request runs it again.

I want three rules. A close only counts after Escape and Action2 have both been seen released since the latest Enable. No close path is accepted until the splash has been up for a minimum time. Disable does its work only once per Enable. Together these cover the carry-over, the accidental instant skip and the double action.

For the release rule I considered switching to `Input.GetKeyDown` and InControl's own pressed-this-frame query. That handles the keyboard, but it gives a different idea of "fresh" for each source, and a controller button pressed on the frame Enable runs would still count. A single `closeInputArmed` flag is simpler. It is reset in Enable, and Update sets it once `closeHeld` is false. While it is unarmed, Update returns without closing. This uses exactly the two inputs Update already reads, in the same way, so nothing new is needed from InControl.

For the minimum time, Enable stores `enabledAt = Time.realtimeSinceStartup`, and a small `CanClose` helper checks that `Time.realtimeSinceStartup - enabledAt >= minimumDisplayTime`. I use realtime on purpose. The in-game pause menu consults this splash, and a paused game probably runs with a time scale of 0. A scaled timer would then never advance and the splash could never close. The threshold is a public serialized float defaulting to 0.5 seconds, so it can be tuned per scene, and 0 gives back today's timing. `CanClose` also requires `splashEnabled` and not `closing`. That stops the back button and the polled inputs from doing anything while the splash is not actually up.

For once-only closing, a `closing` flag is cleared in Enable and set as the first thing Disable does. A second Disable before the next Enable returns immediately. The flag sits in Disable and not in the callers because Disable is public and is the single place that runs the action, so a guard there covers every path. The check in `CanClose` is still useful in OnBack. It stops the Cancel sound, the music Invoke and the main menu activation from running again before Disable is reached.

Inside Disable I copy `confirmAction` into a local, set the field to null and then invoke the local. The old comment about every close path running confirmAction is no longer quite right, so I reword it to say the first close after an Enable runs it. Clearing the field first has a purpose. If the action opens the splash again for the next step, as a level callback plausibly might, the new action Enable stores is not overwritten. I will not claim more than that. The rest of Disable still plays Confirm and clears `isEnabled` after the action returns, exactly as now.

OnBack renames its unused parameter to `pressed` and returns early unless `pressed` is true and `CanClose()` holds. I keep reacting on the press and not the release, because that keeps today's timing for a normal tap. The release is simply ignored. The remark that Cancel plays here and Disable then plays Confirm stays true for the single accepted press.

Example one shows the back button under the new rules. The splash opens at realtime 20.0 and the player taps back at 20.8. The press call passes both checks, plays Cancel, activates the main menu and calls Disable. Disable sets `closing` and runs the action once. The release call returns at once because `pressed` is false. Before, the release could have repeated the music switch, Cancel and `confirmAction()`. A tap at 20.3 is now ignored entirely, so the player taps again after 20.5.

Example two shows carry-over. Enable runs at 10.0 with Action2 held. Update sees it held, leaves the flag unarmed and returns. At 10.2 the button is released and the flag arms. At 10.3 the player presses again, but 0.3 is below 0.5, so nothing happens. If they keep holding, the close happens on the first frame at or after 10.5. A press at 10.7 closes immediately. Today the splash would have closed on the frame after 10.0.

Edge cases: a second Enable while the splash is up resets the timer, the arming and `closing`, so the new content gets the same protection. If the object is active in the scene without an Enable, `splashEnabled` is false, so Update no longer calls Done with a null action. Direct calls to Disable from other code are unchanged the first time. They skip the minimum time and arming on purpose, because those are rules for player input. Only a repeat call before the next Enable becomes a no-op. `splashEnabled`, `isEnabled`, Enable's signature and `preferredMusicTrack` keep their names and meaning, so the menus that read `splashEnabled` and the tests that check `isEnabled` see the same values at the same moments.

The file header comment describes the close paths, so I update it to mention the minimum time, the release requirement and the once-per-Enable action.

A test should pin down the following. Enabling with Action2 or Escape held does not close until the input is released and pressed again. No close path is accepted before the minimum time, measured unscaled, so a time scale of 0 still lets the splash close. A back press followed by its release runs the action once and leaves `isEnabled` false. Calling Disable twice after one Enable runs the action once.

@@ -2,8 +2,10 @@
  * Shows a controls splash image chosen for the active input device and runs a supplied action when
  * it closes. Enable stores the action and image, and while active a coroutine watches the
  * InControl device name and swaps the image shortly after it changes. Escape, the device's Action2
- * button or the back button close it through Disable; the back path also reopens the main menu and
- * switches the music. The static isEnabled mirrors whether the splash is showing.
+ * button or a press of the back button close it through Disable, but only once the splash has been
+ * up for a minimum (unscaled) time, and Escape or Action2 only after both have been released since
+ * it opened. The back path also reopens the main menu and switches the music. Disable runs the
+ * action once per Enable. The static isEnabled mirrors whether the splash is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,15 @@
   public AudioClip preferredMusicTrack;
 
 	string lastInputProfile;
+
+	// Seconds of real time the splash stays up before any close input is accepted.
+	public float minimumDisplayTime = 0.5f;
+	// Realtime at which the current Enable happened.
+	float enabledAt;
+	// False until Escape and Action2 have both been seen released after Enable.
+	bool closeInputArmed;
+	// Set by the first Disable after an Enable so later close requests are ignored.
+	bool closing;
 	
 	void Awake(){
 	  UIEventListener.Get (backButton.gameObject).onPress += OnBack;
@@ -56,14 +67,27 @@
   }
   
 	void Update(){
-          if(Input.GetKey (KeyCode.Escape) || InControl.InputManager.ActiveDevice.Action2)
-          {
+	  bool closeHeld = Input.GetKey (KeyCode.Escape) || InControl.InputManager.ActiveDevice.Action2;
+	  // The key or button that led to Enable is often still down when the splash appears, so neither
+	  // counts until both have been seen released since then.
+	  if(!closeInputArmed)
+	  {
+	    closeInputArmed = !closeHeld;
+	    return;
+	  }
+	  if(closeHeld && CanClose())
+	  {
 		Done(null);
-          }
+	  }
 	}
 	
     public void Enable(Texture message, System.Action confirmAction){
       splashEnabled = true;
+      // Each Enable starts a fresh close cycle: a new minimum display window, close inputs that
+      // must be released first, and one allowed Disable.
+      closing = false;
+      closeInputArmed = false;
+      enabledAt = Time.realtimeSinceStartup;
       NGUITools.SetActive(gameObject, true);
       this.confirmAction = confirmAction;
       UITexture tex = GetComponentInChildren <UITexture>();
@@ -76,14 +100,23 @@
     }
   
   public void Disable(GameObject obj){
+    // Escape, Action2 and the back button can all ask for a close; only the first request after
+    // an Enable closes the splash and runs its action.
+    if(closing){
+      return;
+    }
+    closing = true;
     if(!mainMenu.enabled){
 	  backgroundCamera.enabled = false;
     }
        
     splashEnabled = false;
 		NGUITools.SetActive(gameObject, false);
-	// Every close path runs confirmAction, so Enable must have supplied one first.
-	confirmAction();
+	// The first close after an Enable runs confirmAction, so Enable must have supplied one first.
+	// The field is cleared before the call so an Enable made from inside the action keeps its own.
+	System.Action action = confirmAction;
+	confirmAction = null;
+	action();
 	
 	if(SFXManager.Instance != null)
 	{
@@ -105,7 +138,12 @@
     }
   }
 
-  void OnBack(GameObject obj, bool unused){
+  void OnBack(GameObject obj, bool pressed){
+	// The listener reports the release as well as the press; only the press counts, and only while
+	// the splash is up and past its minimum display time.
+	if(!pressed || !CanClose()){
+	  return;
+	}
 	Invoke("changeToMainMusic", .01f);
 	 
 	if(SFXManager.Instance != null){
@@ -118,6 +156,15 @@
   
   void Done(GameObject obj){
 	Disable(gameObject);
+  }
+
+  // True while the splash is showing, has not started closing and has been up for at least
+  // minimumDisplayTime seconds of real time, so a time scale of 0 does not hold it open.
+  bool CanClose(){
+    if(!splashEnabled || closing){
+      return false;
+    }
+    return Time.realtimeSinceStartup - enabledAt >= minimumDisplayTime;
   }
   
   void ToggleTouch(){
